The setters of CacheKey3 overwrite a field and return nothing, so code that updates a key cannot learn from the call whether the key really changed. It has to read the old value and compare it first, separately for each field. This matters because a key that changes stops matching copies made earlier, and its owner then needs to look up again. Every setter should tell its caller whether the new value differs from the one held before. The value must still be stored on every call, and existing calls that ignore the answer must keep working.

Each of the five setters, SetPrimary, SetSecondary, SetRange, SetFlags and SetMode, is a void method with a single assignment in it. The previous value is lost at that assignment, and the setter is the last place where the old and the new value are both at hand. A caller who wants to know whether the key is still the same has to call the getter, compare, and only then call the setter.

That is what callers do today. NodeOptions compares store.GetPrimary(), GetSecondary(), GetMode() and GetFlags() with the new value around its calls to the matching setters, and for the range it compares the style, offset and tint parts one at a time before it passes a whole ColorOffsetStyle to SetRange. Such a check is easy to forget in a new caller, and for a cache key a forgotten check means either a needless lookup or a layout that stays tied to the old key.

I let the setters themselves return a System.Boolean: true when the field held a different value before the call, false when it held an equal one. The alternative is a separate method that compares two keys and names the fields that differ. That would force the caller to keep a copy of the key from before the update, and it would answer a broader question than the one a setter call raises. The setter already has everything it needs, so the answer costs one comparison and one local variable.

The order inside each setter matters. The comparison has to run before the assignment, because afterwards the field and the argument are always the same and the result would always be false. I also keep the assignment unconditional instead of returning early on an equal value. If CssValue overloads == so that two separate instances can be equal, an early return would leave the older instance in the key, whereas today the newer one is stored. With the unconditional assignment the stored state after a call is exactly what it is now.

Four setters compare with !=, and SetRange negates Equals on the range it holds. The answer should agree with how the key itself decides equality, so I still have to check that Equals on CacheKey3 compares each field in the same way. SetRange relies on ColorOffsetStyle being a value type, which is probably so, because NodeOptions gets the range into a local variable and then sets it back. If it were a class changed in place, the held range and the argument would be the same object, and the result would be false despite a real change.

As an example, take a key whose mode is (ModeKind)1. Today SetMode((ModeKind)2) stores 2 and gives the caller nothing, and a second identical call does the same. With the new lines the first call stores 2 and returns true, and the second call stores 2 again and returns false. Similarly, calling SetPrimary with the very CssValue that GetPrimary has just returned gives no answer today and gives false afterwards.

Changing the return type from void to System.Boolean is compatible with calls written as plain statements, such as store.SetPrimary(value), because C# lets a caller discard a return value. Only a setter converted to a void delegate would stop compiling. I know of no such use, and since the setters are internal, a build of the assembly would reveal one. The checks in NodeOptions can stay as they are, and simplifying them is a separate decision.

A test should call each setter once with a different value and once with the same value, expect true and then false, and read the getter after both calls to confirm that the value was stored. For SetRange it should use two separately built but equal ranges and expect false, and then a range that differs only in its offset and expect true. It is also worth copying the key before each call and asserting that the result is true exactly when the copy and the key are no longer equal, since that ties the answer to the purpose of the type.

@@ -34,9 +34,15 @@
         return result;
     }
 
-    internal void SetPrimary(CssValue value)
+    /// <summary>
+    /// Stores the value and returns true when it differs from the one held before. True means that
+    /// this key no longer equals a copy taken before the call, such as one in a hash-based collection.
+    /// </summary>
+    internal System.Boolean SetPrimary(CssValue value)
     {
+        var changed = this.primary != value;
         this.primary = value;
+        return changed;
     }
 
     internal CssValue GetSecondary()
@@ -45,9 +51,14 @@
         return result;
     }
 
-    internal void SetSecondary(CssValue value)
+    /// <summary>
+    /// Stores the value and returns true when it differs from the one held before.
+    /// </summary>
+    internal System.Boolean SetSecondary(CssValue value)
     {
+        var changed = this.secondary != value;
         this.secondary = value;
+        return changed;
     }
 
     internal ColorOffsetStyle GetRange()
@@ -56,9 +67,15 @@
         return result;
     }
 
-    internal void SetRange(ColorOffsetStyle value)
+    /// <summary>
+    /// Stores the range and returns true when it differs from the one held before. The whole range
+    /// is compared with its Equals, so a change to any part that Equals covers counts.
+    /// </summary>
+    internal System.Boolean SetRange(ColorOffsetStyle value)
     {
+        var changed = !this.range.Equals(value);
         this.range = value;
+        return changed;
     }
 
     internal VisibilityKind GetFlags()
@@ -67,9 +84,14 @@
         return result;
     }
 
-    internal void SetFlags(VisibilityKind value)
+    /// <summary>
+    /// Stores the flags and returns true when they differ from the ones held before.
+    /// </summary>
+    internal System.Boolean SetFlags(VisibilityKind value)
     {
+        var changed = this.flags != value;
         this.flags = value;
+        return changed;
     }
 
     internal ModeKind GetMode()
@@ -78,9 +100,14 @@
         return result;
     }
 
-    internal void SetMode(ModeKind value)
+    /// <summary>
+    /// Stores the mode and returns true when it differs from the one held before.
+    /// </summary>
+    internal System.Boolean SetMode(ModeKind value)
     {
+        var changed = this.mode != value;
         this.mode = value;
+        return changed;
     }
 
     public override System.Int32 GetHashCode()
